The origin flag on the airport selection page carries hand-written change-notification code, although it is protected state that a page binding cannot reach. Reduce it to plain state so the class is easier to read. Raising a property change for IsOrigin may stop; its value and accessibility must stay.

IsOrigin is a protected bool backed by the _isOrigin field. Its setter compares the incoming value with the field, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. That is the usual shape for something a view binds to, but a XAML binding needs a public getter and this one is protected. The notification therefore has no binding to serve, and the equality check exists only to avoid raising it needlessly. A whole block of code ends up guarding a single bool.

I am turning it into an auto-property with the same name, type and protected accessors, which makes the separate field unnecessary. Any code in the class or a subclass that reads or assigns IsOrigin compiles as before. I considered only tidying the setter, for instance by inverting the condition or using a set-and-notify helper, but that keeps a notification nobody can bind to. Making the property public would give the notification a purpose, yet it widens the class for a need that does not exist. A short comment records why there is no notification, so that nobody restores it out of habit.

Take a fresh page model, where the flag is false. Assigning true today stores true and raises a change for IsOrigin; afterwards it stores true and raises nothing. Assigning false today returns early with the field still false; afterwards false is simply written over false. In both cases a later read gives the same answer as now.

The one observable difference is that a PropertyChanged subscriber no longer sees the name IsOrigin. A subclass or a handler on the page could in theory listen for it; probably none does, but a search for that name is worth doing first. A test should pin down the value rather than the event: after Prepare with a wrapper holding true, a selected airport should be marked as origin, and with false it should not.

@@ -19,7 +19,6 @@
     public class AirportSelectionPageViewModel : CollapsibleHeaderPageViewModel<BoolWrapper, AirportViewModel>
     {
         private ICollectionService _collectionService;
-        private bool _isOrigin;
 
         public AirportSelectionPageViewModel() : base(
             titleKey: "FlightStatusPage_FlightStatusSearchAirportSelectionPageTitle")
@@ -44,21 +43,9 @@
 
         public AsyncRelayCommand CloseCommand { get; }
 
-        protected bool IsOrigin
-        {
-            get => _isOrigin;
-            set
-            {
-                // Skips the change notification when the value is unchanged.
-                if (_isOrigin == value)
-                {
-                    return;
-                }
-
-                _isOrigin = value;
-                OnPropertyChanged(nameof(IsOrigin));
-            }
-        }
+        // Plain state for the selection handler. It is not public, so no view can bind to it and
+        // it raises no change notification.
+        protected bool IsOrigin { get; set; }
 
         public override void Prepare(BoolWrapper isOrigin)
         {
